The list of items returned by FindItemsUsedBy accepts a base type name and namespace to filter on, but supplying them makes no difference: every item found comes back, whatever its type. FindItemsUsing already honours the same kind of filter. When both values are supplied, FindItemsUsedBy should list only items of that base type, and it should leave out internal types that are not custom, just as FindItemsUsing does. If either value is empty, the full list should still come back. Results from FindItemsUsing must not change. Without this, someone narrowing the list during a deployment has to sort through irrelevant rows.

FindItemsUsedBy reads two method parameters, FindItemsUsedByFilterBaseTypeName and FindItemsUsedByFilterBaseTypeNamespace, into locals. At the point where a dependent has been matched to its comparison result, the only condition on going further is that itemRef is not null. Nothing there asks what type the item has, so the filter values are accepted and then have no say in which items become rows.

The rule I want already exists in BuildFindItemsUsingTable, which adds the rows for the opposite direction. It treats the filter as active only when both the name and the namespace are non-empty. An active filter rejects a type that does not inherit from the given base type. Further down, after the comparison result has been fetched, it also rejects a type whose Scope is Internal unless its Flags contain IsCustom. So the rule is in two pieces, tied together by a local called check.

I could copy those two pieces into the loop in FindItemsUsedBy, but then the two directions could drift apart the next time somebody adjusts what counts as hidden. I prefer one predicate, PassesBaseTypeFilter, that answers the whole question for one item and is asked from both places. Routing FindItemsUsedBy through BuildFindItemsUsingTable itself is less attractive: that method takes a ModelComplexType, whereas the loop handles sources that are not complex types, which is why its ComplexTypeId column falls back to 0 for them. Such items would be lost from the list.

That difference decides the parameter type. The predicate takes an ITypedItem, so it accepts both the source of a comparison result and a complex type. The inheritance test applies to any item. The scope and flag test only makes sense for a complex type, so the predicate casts with as and lets anything else through once its base type matches. A reference to something that is not in the package therefore stays in the filtered list when it has the right base type, which matters because missing references are probably among the things a person resolving a deployment wants to find.

Take a call with the name SmartObject, its matching namespace, and three dependents that all have comparison results: an external SmartObject, an internal SmartObject without the IsCustom flag, and a view. Under the present lines all three get past the null test and go on to have their details extracted. Under the new lines the external one passes, the internal one inherits correctly but fails on scope, and the view fails the inheritance test. One item goes on instead of three.

Now take the same call with the name SmartObject and an empty namespace. The predicate returns true before it looks at the item, so all three dependents go on, as they do today. This matches how BuildFindItemsUsingTable reads a half-filled filter, where check stays false. I keep that convention instead of rejecting the call, because a caller that leaves one value blank gets an unfiltered list now and should continue to.

For BuildFindItemsUsingTable the outcome has to be identical. An internal, non-custom type with an active filter is turned away today only after its comparison result has been looked up; with the predicate it is turned away first. Either way the method returns without adding a row, so the caller sees no difference. I leave the null test on complexType where it stands, after the filter, since moving it is a separate question and would alter what a null does when a filter is active.

In the loop I place the test directly after the null check on itemRef, before the source information is extracted. A rejected item then costs only the lookup that found it, and not the later work of building its row. A continue is enough there, because the enclosing construct is the foreach over the dependents, and it avoids one more level of nesting in a block that is already deep.

The visible consequence is that anyone who already passes both filter values to FindItemsUsedBy receives a shorter list. That is the point of the request, but it is worth stating, because a screen that has been sending the values without effect will start to show fewer rows. The method is still invoked with just the broker and the parameters keep their names, so no calling code has to change. Whether any existing form sends a filter it does not really mean still has to be checked.

Tests should pin down FindItemsUsedBy with both values set, covering a matching external type, a non-matching type, an internal type with and without IsCustom, and a matching source that is only a TypeRef. A second group should give only the name, only the namespace, and neither, and expect the full list each time. For FindItemsUsing, the same internal and custom cases should give the same rows as before, since its rule now lives in the shared predicate.

@@ -175,6 +175,8 @@
 			string inputItemNamespace = serviceObject.Properties["ItemNamespace"].Value.ToString();
 			string inputItemBaseTypeName = serviceObject.Properties["ItemBaseTypeName"].Value.ToString();
 			string inputItemBaseTypeNamespace = serviceObject.Properties["ItemBaseTypeNamespace"].Value.ToString();
+			// The filter is optional. With both values given, only items that pass
+			// PassesBaseTypeFilter are listed; with either one empty, the list is not filtered.
 			string filterBaseTypeName = (string)methods[method].MethodParameters["FindItemsUsedByFilterBaseTypeName"].Value;
 			string filterBaseTypeNamespace = (string)methods[method].MethodParameters["FindItemsUsedByFilterBaseTypeNamespace"].Value;
 
@@ -208,6 +210,12 @@
 							var itemRef = (ComparisonResult)session.ComparisonResults[tRef.Id];
 							if (itemRef != null)
 							{
+								// The filter is checked before any row values are gathered, so a
+								// rejected item needs no source or target details and no
+								// resolution check.
+								if (!PassesBaseTypeFilter(itemRef.Source, filterBaseTypeName, filterBaseTypeNamespace))
+									continue;
+
 								// The ComplexTypeId column gets the source's Id only when the
 								// source is a complex type, and 0 otherwise.
 								var item2 = itemRef.Source as ModelComplexType;
@@ -340,14 +348,9 @@
 		/// </summary>
 		private static void BuildFindItemsUsingTable(ClientSession clientSession, ModelComplexType complexType, string filterBaseTypeName, string filterBaseTypeNamespace, ref DataTable returnTable)
 		{
-			var check = false;
-
-			// The filter applies only when both the name and the namespace are non-empty; with
-			// either one missing, every type passes.
-			if (!string.IsNullOrEmpty(filterBaseTypeName) && !string.IsNullOrEmpty(filterBaseTypeNamespace))
-				check = true;
-
-			if (check && !complexType.IsInheritedFrom(filterBaseTypeName, filterBaseTypeNamespace))
+			// This covers both the base type and the rule that hides internal types while a filter
+			// is active.
+			if (!PassesBaseTypeFilter(complexType, filterBaseTypeName, filterBaseTypeNamespace))
 				return;
 
 			if (complexType == null)
@@ -356,11 +359,6 @@
 			var comparisonResult = clientSession.ComparisonResults[complexType.Id];
 
 			if (comparisonResult == null)
-				return;
-
-			// With an active filter, internal types are hidden unless they carry the IsCustom
-			// flag.
-			if (check && complexType.Scope == MemberScope.Internal && !complexType.Flags.Contains(ComplexTypeFlags.IsCustom))
 				return;
 
 			ExtractSourceInformation(clientSession, comparisonResult.Source, out var displayName, out var source, out var sourcename, out var sourceBaseTypeName, out var sourceBaseTypeNamespace, out var sourceNamespace, out var packageSource, out var packageSourceEqualsTarget);
@@ -411,6 +409,32 @@
 				comparisonResult.Status == SourceCode.ComponentModel.ComparisonResultStatus.Excluded,
 				packageSourceEqualsTarget
 			});
+		}
+
+		/// <summary>
+		/// Decides whether an item may be listed under the caller's base-type filter. An active
+		/// filter rejects items that do not inherit from the base type, and complex types that are
+		/// internal and not custom. FindItemsUsedBy and FindItemsUsing share this rule.
+		/// </summary>
+		private static bool PassesBaseTypeFilter(ITypedItem item, string filterBaseTypeName, string filterBaseTypeNamespace)
+		{
+			// The filter applies only when both the name and the namespace are non-empty; with
+			// either one missing, every item passes.
+			if (string.IsNullOrEmpty(filterBaseTypeName) || string.IsNullOrEmpty(filterBaseTypeNamespace))
+				return true;
+
+			if (!item.IsInheritedFrom(filterBaseTypeName, filterBaseTypeNamespace))
+				return false;
+
+			// Scope and flags are checked on complex types only. Any other item, such as a
+			// TypeRef, passes on its base type alone.
+			var complexType = item as ModelComplexType;
+			if (complexType == null)
+				return true;
+
+			// With an active filter, internal types are hidden unless they carry the IsCustom
+			// flag.
+			return complexType.Scope != MemberScope.Internal || complexType.Flags.Contains(ComplexTypeFlags.IsCustom);
 		}
 
 		/// <summary>
